The compass search window does more work than it needs to in its per-frame path. Every frame, while the search runs, the pointer easing goes through the image component's transform property twice. In compass mode the window also asks the platform again whether the device has a gyroscope, and the frame time is read separately by the turning code and by the stillness countdown. None of these values change from frame to frame. The per-frame search should avoid these repeated engine queries, because the window sits on screen for long stretches on mobile devices. Pointer motion, hint timing and hit detection must stay exactly as they are.

Update runs every frame unless the tip is showing or a hit has already ended the search. In compass mode it calls MoveCompass. MoveCompass starts by checking SystemInfo.supportsGyroscope, then reads Input.compass.magneticHeading, scales it by eight, wraps it, and eases the pointer with Quaternion.Slerp. In button mode Update adjusts trueHeading by 50 times Time.deltaTime while a button is held, and then eases the pointer the same way. After that, the stillness check either resets interval or subtracts Time.deltaTime from it.

Several of these calls cross into the engine on every frame and return a value that cannot have changed since the last one. SystemInfo.supportsGyroscope describes the hardware and is fixed for the session. Yet MoveCompass asks for it on every frame in compass mode, and OnEnable asks again on first use. The easing line reads pointer.transform for the getter and again for the setter of localRotation. That is two component-to-transform lookups per frame, in both modes, for a Transform that belongs to the pointer for its whole life. Time.deltaTime is read in the turning branch and again in the countdown within the same frame.

My fix stores the pointer's Transform once, right after pointer is fetched in Awake. It also reads the gyroscope support once into a field next to it. The per-frame code then uses those fields. Awake runs before the first OnEnable, and OnEnable already calls MoveCompass to seed trueHeading, so both fields are set before anything that reads them. The Transform of a UI child does not change while the object exists, so caching it cannot go stale. The hardware flag cannot go stale either.

Two copies of the easing exist today, one in the button branch of Update and one at the end of MoveCompass. Each builds the target with Quaternion.Euler(0, 0, heading) and slerps 5% of the way from the current local rotation. I fold them into one small private method that takes the heading and works on the cached Transform. This is not sharing for its own sake. It keeps the cached-Transform access in one place, so a later edit cannot slip back to pointer.transform in one copy and not the other. The comment about closing 5% of the gap each frame moves to that method, where it stays true.

In Update I read Time.deltaTime once into a local at the top of the active path, after the early return for showTip or isEnd. The turning code uses the local as 50 * dt in both directions, and the countdown subtracts the same dt. Within one frame Time.deltaTime returns the same value everywhere, so results are identical. This only saves the second engine call.

I considered pointing every pointer.transform in the file at the cached field, including the DOKill calls in OnEnable, OnDisable and ChoicePath and the DOShakeRotation in ShowSpirit. Those run once per enable, hit or choice, not per frame, so caching there buys nothing measurable. I leave them alone to keep the change focused on the hot path. DOTween keys its tweens on the target object, and the cached field and pointer.transform are the same Transform. Mixing the two is therefore harmless: the DOKill in OnEnable still stops a shake started through either reference.

I also considered skipping the slerp once the pointer has settled on the heading, for example when the rotation compares equal to the target. That would save the quaternion math on idle frames. But Quaternion equality in Unity is approximate, so the pointer would stop a fraction of a degree short of where the 5% easing would otherwise carry it. That is a visible behaviour change, which the task rules out, so the easing still runs every frame.

In OnEnable, the first-use branch assigns canUseGyro from SystemInfo.supportsGyroscope and saves CompassMode as 0 or 1 accordingly. It now takes the cached flag. The saved value and the toggle state come out the same. The comment above that branch still describes what happens, because the cached flag is exactly SystemInfo.supportsGyroscope. The later comment noting that MoveCompass checks only for a gyroscope, not canUseGyro, also remains true. MoveCompass still returns early only when the device lacks one, so on a gyroscope device in button mode the start heading still comes from the compass.

A worked example in button mode: at 50 frames per second dt is 0.02. With clickLeft held and trueHeading at 10, today's line gives (10 + 50 × 0.02) % 360 = 11. The new line computes the same 11 from the local dt. The pointer rotation then moves 5% of the way from its current angle toward 11 through the shared easing method, just as the inline slerp did. If interval was 5 and the heading moved less than 15 degrees from curAngle, it becomes 4.98 in both versions.

A compass-mode example: magneticHeading 50 gives th = 50, then 400, then 40 after the wrap. trueHeading becomes 40, and the pointer eases 5% toward 40 degrees around z. On a device without a gyroscope, MoveCompass returns immediately in both versions, and trueHeading keeps the 0 that OnEnable set. tth then maps that 0 to 360 exactly as before, so the target range of 310 to 410 is unchanged.

The change touches no saved data. CompassMode and CompassTip are written exactly as before, and the parameter handed back in ChoicePath is untouched. The class name and its public surface stay the same, so opening the window by type and looking it up through the UI manager works as it does now.

A test should pin down that behaviour is unchanged rather than speed. After opening the window, with no CompassMode key on a device without a gyroscope, the button toggle is on, CompassMode is saved as 1, and the left and right buttons are active. With the tip dismissed and a simulated left press, trueHeading should grow by 50 times the frame time each frame, and the pointer's z rotation should move toward it. A further check is that a hit still ends the search and reveals the charms named in the parameter. Timing the frame cost is better left to the profiler on a device than to a unit test.

@@ -19,6 +19,16 @@
     /// Its local z rotation is the displayed heading, eased toward trueHeading every frame.
     /// </summary>
     private Image pointer;
+    /// <summary>
+    /// The pointer's Transform, fetched once in Awake so the per-frame easing does not go through
+    /// the component's transform property every frame.
+    /// </summary>
+    private Transform pointerTrans;
+    /// <summary>
+    /// SystemInfo.supportsGyroscope read once in Awake; the hardware does not change while the
+    /// window lives, so MoveCompass need not ask every frame.
+    /// </summary>
+    private bool hasGyroscope;
     private GameObject panel;
     private Button spirit1;
     private Button spirit2;
@@ -103,6 +113,10 @@
         togglegroup = GetUIComponent<ToggleGroup>("Compass");
 
         pointer = GetUIComponent<Image>("Pointer");
+        // Cached once: Update eases this Transform every frame.
+        pointerTrans = pointer.transform;
+        // The device's gyroscope support cannot change at run time, so it is read only here.
+        hasGyroscope = SystemInfo.supportsGyroscope;
         panel = GetUIObject("Panel");
         hintGroup = GetUIComponent<CanvasGroup>("Hint");
 
@@ -140,7 +154,7 @@
         }
         else
         {
-           canUseGyro = SystemInfo.supportsGyroscope;
+           canUseGyro = hasGyroscope;
             if (canUseGyro)
             {
                 PlayerPrefs.SetInt("CompassMode", 0);
@@ -308,6 +322,9 @@
         if (showTip || isEnd)
             return;
 
+        // Read once per frame and shared by the turning and the stillness countdown below.
+        float dt = Time.deltaTime;
+
         if (canUseGyro)
         {
             MoveCompass();
@@ -323,17 +340,14 @@
             {
                 // Turns at 50 degrees per second; at 60 frames per second that is about 0.83
                 // degrees per frame.
-                trueHeading = (trueHeading + (50 * Time.deltaTime)) % 360;
+                trueHeading = (trueHeading + (50 * dt)) % 360;
             }
             else if (clickRight)
             {
-                trueHeading = (trueHeading - (50 * Time.deltaTime)) % 360;
+                trueHeading = (trueHeading - (50 * dt)) % 360;
             }
 
-            Quaternion target = Quaternion.Euler(0, 0, trueHeading);
-            // Each frame closes 5% of the remaining gap, so the pointer eases toward the heading
-            // instead of snapping.
-            pointer.transform.localRotation = Quaternion.Slerp(pointer.transform.localRotation, target, 0.05f);
+            EasePointer(trueHeading);
         }
 
         float tth = trueHeading > 0 ? trueHeading : 360f + trueHeading;
@@ -352,7 +366,7 @@
         }
         else
         {
-            interval -= Time.deltaTime;
+            interval -= dt;
         }
 
         // After five seconds with no move larger than 15 degrees, the hint fades in over 1.5
@@ -523,7 +537,7 @@
 
     void MoveCompass()
     {
-        if (!SystemInfo.supportsGyroscope)
+        if (!hasGyroscope)
             return;
 
         // The heading is scaled by eight, so the pointer turns eight times faster than the device:
@@ -534,8 +548,18 @@
         th %= 360;
         trueHeading = th;
 
-        Quaternion target = Quaternion.Euler(0, 0, th);
-        pointer.transform.localRotation = Quaternion.Slerp(pointer.transform.localRotation, target, 0.05f);
+        EasePointer(th);
+    }
+
+    /// <summary>
+    /// Each call closes 5% of the remaining gap between the displayed heading and the given one,
+    /// so the pointer eases toward the heading instead of snapping. Runs every frame, so it works
+    /// on the Transform cached in Awake.
+    /// </summary>
+    void EasePointer(float heading)
+    {
+        Quaternion target = Quaternion.Euler(0, 0, heading);
+        pointerTrans.localRotation = Quaternion.Slerp(pointerTrans.localRotation, target, 0.05f);
     }
 
     void PlayAudio(string name, bool isLoop = false)
